The layout 022 lot header record describes only the 240 positions. Everything a consumer needs to know about what those positions mean lives in prose comments:
- how to tell that a record really is a 1/I/022 lot header;
- that lot codes are the join key for segments G;
- that the company inscription is the last 14 of 15 digits;
- that the agreement code is blank-padded.

Each consumer has to re-derive these rules by hand. The layout field even holds "22" when built in code but "022" when read. The record should answer these questions itself, consistently for both constructed and read instances, without changing the 240-character layout.

Today the class is a plain FileHelpers record. It declares the lot header fields in order with fixed widths that add up to 240. It carries no behaviour. The knowledge about how the fields are used sits entirely in comments:
- The selector expects "1I" at positions 8–9 and "022" at 14–16.
- CodigoDoLote is the key segments G are joined on.
- The reader takes Substring(1, 14) of NumeroDaInscricaoDaEmpresa before treating it as a CNPJ.

Any code that wants the same facts from a header instance has to repeat those rules. It also has to get them exactly right.

One of those rules is subtle. LayoutDoArquivo is initialised to "22" and relies on FieldAlign(AlignMode.Right, '0') to become "022" on the way out. On the way in, FieldAlign does nothing to a string field, so a header read from a file holds "022". The two forms differ. A header built in code and compared to "022" fails, and one read from a file and compared to "22" fails. Any check of "is this a layout 022 lot header" written against the field directly is wrong for one of the two origins.

The lot code has the same shape of problem. CodigoDoLote is right-aligned with zeros in a 4-character field, so a read value is "0001". Code matching a header to a lot often has the lot number as "1", or as whatever another record carried. A plain string comparison only works if both sides were padded the same way. The header comment says each segment G takes the first header with its own CodigoDoLote. Comparing lot codes is therefore the central operation this record takes part in, and it deserves one definition.

I want the record to answer these questions itself:
- Is it a 1/I/022 lot header?
- Does it belong to a given lot?
- What are the 14 inscription digits?
- What is the agreement code without its blank padding?

These go in a separate region after the positional one. The first three methods share one small private static helper, Normalizar. It trims a value, treats null as empty, and left-pads it with '0' to a given width. This is the same padding the FieldAlign attributes describe. It lets "22", " 22" and "022" all become "022", and "1" and "0001" both become "0001".

I keep these as methods, not properties or fields. FileHelpers builds the record layout from the instance fields in declaration order, and that order and those widths are the stored format. A new instance field would shift every position after it. Methods and a static helper do not enter the layout. The 240 characters the selector and the reader work with stay exactly as they are. CodigoDoBanco through Brancos3 keep their names, types, widths, initialisers and attributes. The reader's Cast to this type and the typeof registration elsewhere keep working unchanged.

EhHeaderDeLoteV022 checks TipoDeRegistro == "1", TipoOperacao == "I", and the normalised LayoutDoArquivo == "022". Take a freshly constructed instance: TipoDeRegistro is "1", TipoOperacao is "I", LayoutDoArquivo is "22". Normalizar("22", 3) gives "022", so the check is true. A record read from a file with "1I" at 8–9 and "022" at 14–16 gives the same answer. A record whose positions 14–16 read "021" gives false. The method deliberately does not look at TipoDeServico or the inscription. It answers the same question the selector answers and nothing more.

PertenceAoLote compares Normalizar(CodigoDoLote, 4) with Normalizar(codigoDoLote, 4). A header read with "0001" and a caller passing "1" gives "0001" against "0001", so true. Passing "2" gives "0002", so false. There is one edge I handle explicitly: a blank or null code on either side returns false. Without that, a header with an all-blank lot field would normalise to "0000" and silently match a caller passing "0" or "0000". I prefer "no match" to a spurious join in that case.

ObterInscricaoDaEmpresa reproduces what the comment says the reader does. For the normal 15-character value, taking the last 14 characters equals Substring(1, 14). For example, "012345678000199" gives "12345678000199" either way. I implement it as "last 14 after padding to 15" rather than literally Substring(1, 14). That way a shorter value from a hand-built instance, such as "12345678000199" set without the pad digit, still yields the right 14 digits instead of throwing. A null value yields fourteen zeros rather than an exception. That matches how the zero-padded field would be written for an empty number. I do not format the digits as a CNPJ here. Formatting stays with the reader, and the record only supplies the digits.

ObterCodigoDoConvenio returns CodigoConvenioNoBanco trimmed, or an empty string when null. The field is right-aligned with blanks in 20 positions. So a read value carries leading spaces that are almost never wanted when the code is compared or displayed. I leave NomeDaEmpresa alone. The comment states it is copied unchanged into EmpresaNome, and a trimmed accessor would invite a second, inconsistent notion of the company name. The account fields also stay as they are, since they are copied as text as well.

Several comments need to stay true and point at the new behaviour. The file header gains a sentence saying the record now exposes the selector's and reader's rules. The CodigoDoLote summary says lot codes should be compared through PertenceAoLote. The LayoutDoArquivo summary now states that the field holds "022" once read, and that EhHeaderDeLoteV022 accepts both forms. The NumeroDaInscricaoDaEmpresa summary names the accessor that yields the same 14 digits. CodigoConvenioNoBanco gets a summary explaining its blank padding. None of these comments changes a claim about what the reader or the selector do today. They only add the new entry points.

I considered an alternative: fixing the initialiser to "022" so both origins agree. That would make the written output identical, but it changes a value other code might compare against today. It also still leaves the lot code and inscription rules scattered. Normalising inside the record covers every case without touching any initialiser.

Tests should pin down the following:
- EhHeaderDeLoteV022 is true for a new instance and for a record read from a line with "1I" and "022" at the right positions.
- It is false when either position group differs.
- PertenceAoLote matches "1" against a read "0001", rejects "2", and rejects blank on either side.
- ObterInscricaoDaEmpresa agrees with Substring(1, 14) for a 15-digit value, and keeps all digits of a 14-digit value.
- ObterCodigoDoConvenio strips the left blank padding.
- A round trip through the FileHelpers engine still produces exactly 240 characters with unchanged positions.

@@ -3,7 +3,9 @@
  * declaration order with widths summing to 240. It is the header the reader joins to each segment
  * G through CodigoDoLote. From it come the company name, inscription, agreement code and account
  * of every transaction in the lot. The selector picks it when positions 8–9 read "1I" and
- * positions 14–16 read "022".
+ * positions 14–16 read "022". The record also answers the same questions itself: whether it is a
+ * layout 022 lot header, which lot it belongs to, the 14 inscription digits and the agreement code
+ * without padding, so that consumers do not repeat those rules by hand.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Join key for segments G. Each G takes the first header of this class with its own
-        /// CodigoDoLote, so a second header repeating a lot code is never used.
+        /// CodigoDoLote, so a second header repeating a lot code is never used. Compare lot codes
+        /// through PertenceAoLote, which ignores the zero padding on both sides.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Two characters in the initializer. FieldAlign fills it with a leading zero to "022" when
-        /// written, the exact text the selector expects.
+        /// written, the exact text the selector expects. Once read back the field holds "022", so
+        /// EhHeaderDeLoteV022 accepts both forms instead of comparing the raw text.
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -59,12 +63,16 @@
 
         /// <summary>
         /// The reader drops the leading pad digit and keeps the last 14 of these 15 digits,
-        /// Substring(1, 14), before formatting them as a CNPJ.
+        /// Substring(1, 14), before formatting them as a CNPJ. ObterInscricaoDaEmpresa returns the
+        /// same 14 digits.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;        //19 a 33 
 
+        /// <summary>
+        /// Right-aligned with blanks. ObterCodigoDoConvenio returns it without the padding.
+        /// </summary>
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigoConvenioNoBanco;    //34 a 53 
@@ -104,5 +112,56 @@
         public string Brancos3;     //104 a 240 
 
         #endregion
+
+        #region Interpretação do registro
+
+        /// <summary>
+        /// True when the record is a lot header in layout 022: "1" at position 8, "I" at position 9
+        /// and "022" at positions 14 to 16. The layout is accepted both as read ("022") and as
+        /// initialised ("22").
+        /// </summary>
+        public bool EhHeaderDeLoteV022()
+        {
+            return TipoDeRegistro == "1"
+                && TipoOperacao == "I"
+                && Normalizar(LayoutDoArquivo, 3) == "022";
+        }
+
+        /// <summary>
+        /// True when this header carries the given lot code, ignoring zero padding ("1" matches
+        /// "0001"). A blank code on either side never matches.
+        /// </summary>
+        public bool PertenceAoLote(string codigoDoLote)
+        {
+            if (string.IsNullOrWhiteSpace(codigoDoLote) || string.IsNullOrWhiteSpace(CodigoDoLote))
+                return false;
+
+            return Normalizar(CodigoDoLote, 4) == Normalizar(codigoDoLote, 4);
+        }
+
+        /// <summary>
+        /// The last 14 digits of NumeroDaInscricaoDaEmpresa, the same digits the reader takes with
+        /// Substring(1, 14) from the 15 read positions.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            var numero = Normalizar(NumeroDaInscricaoDaEmpresa, 15);
+            return numero.Substring(numero.Length - 14);
+        }
+
+        /// <summary>
+        /// CodigoConvenioNoBanco without the blank padding.
+        /// </summary>
+        public string ObterCodigoDoConvenio()
+        {
+            return (CodigoConvenioNoBanco ?? string.Empty).Trim();
+        }
+
+        private static string Normalizar(string valor, int largura)
+        {
+            return (valor ?? string.Empty).Trim().PadLeft(largura, '0');
+        }
+
+        #endregion
     }
 }
